Bulk strengthening takes every selected material from the backpack, even when the equipment reaches its max level partway through and the rest add nothing. Players lose materials for no gain. Only the materials whose experience actually goes into the piece should be spent, and the rest should stay in the backpack. The reported item usage should match what is spent. The gold charge stays the total passed in.

StrengthenEquipNew simulates feeding materials unit by unit, and it already knows when the piece cannot take any more: the level check sets isMax and breaks out. That knowledge never reaches the backpack. After the new piece is put on its owner, the deletion loop walks the whole list again and removes items[i].Number of each entry, wherever the simulation stopped. There is a usedItems list that looks meant to track consumption, but the deletion loop ignores it. It would also be slightly wrong if used as it is, because a unit is recorded before the max-level check and so counts even when none of its experience is accepted.

I replace that list with an array of counts, one slot per entry in items. The count for an entry becomes j + 1 only after the level check has passed, so a unit is spent exactly when some of its Exp goes into the piece. Setting it again on later passes of the inner while loop is harmless, since j does not change for that unit. Deleting from usedItems one unit at a time would be the smaller step, but it would need the recording moved anyway and would split one usage report into many. Counts keep one report and one DeleteProp call per entry, and two entries with the same EditId still work because the slots go by index.

Take a piece one level below its max that needs 100 more experience, and one entry with Number 5 and Exp 100. The first unit fills the level, and the second meets the max-level check and stops. Today all 5 units are deleted; with the counts only 1 is, and 4 stay. With Exp 150 the first unit still counts as spent, because 100 of it is used and the other 50 is discarded at the max level. If the piece is already at max, the count stays 0, so that entry is neither deleted nor reported, where today all 5 go.

An entry that gives no experience at all never enters the while loop, so it also stays in the backpack now instead of being deleted for nothing. When the piece never reaches max, every unit that gives experience is counted and the result matches today's. Gold is a deliberate exception: the confirm dialog passes totalGold along with the list, and I keep subtracting it as given. Scaling it here would mean guessing how the caller prices materials and charging something other than the total it supplied. The consequence is that full gold is still taken even when some materials are kept, or all of them.

A test should pin down the 5-unit case, a unit only partly absorbed, a piece already at max, and a second entry listed after the one that reaches max, which must stay whole. It should also check that the usage report carries the same number as the deletion and that gold drops by exactly totalGold. The material screen probably rereads the backpack after a strengthen; that still has to be checked, because leftovers should now show up there.

@@ -223,27 +223,32 @@
             int tmpEid = target.EditId;
             int addExp = 0;
             bool isMax = false;
-            List<Item> usedItems = new List<Item>();
+            // usedNums[i] is how many units of items[i] really gave experience to the piece. It
+            // stays 0 for items that are never needed.
+            int[] usedNums = new int[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
                 // Each unit of an item is processed separately, so an item with Number 3
-                // contributes its Exp three times.
+                // contributes its Exp up to three times.
                 for (int j = 0; j < items[i].Number; j++)
                 {
                     addExp = items[i].Exp;
-                    usedItems.Add(items[i]);
                     while (addExp > 0)
                     {
                         //这里检查装备是否已经是最大级
                         DataEquip levelData = DataCache.GetEquipById(tmpEid);
-                        // At the max level, further experience is discarded and the remaining
-                        // units of this item are skipped. The outer loop still moves on to the
-                        // next item, which stops immediately for the same reason.
+                        // At the max level, the rest of the current unit's experience is discarded
+                        // and the remaining units of this item are skipped and kept. The outer
+                        // loop still moves on to the next item, which stops immediately for the
+                        // same reason.
                         if (levelData.level >= levelData.levelMax)
                         {
                             isMax = true;
                             break;
                         }
+                        // The piece can still take experience, so this unit counts as spent even
+                        // if only part of its Exp fits.
+                        usedNums[i] = j + 1;
                         // Worked example: ExpCur 30, expneed 100 and an item with Exp 150 give
                         // tmpNeed 70, so the level rises with 80 left over. If the next level
                         // needs 100, that 80 becomes its current experience.
@@ -276,12 +281,18 @@
                 Equipment eM = new Equipment(dE);
                 eM.ExpCur = tmpExp;
                 belong.EquipUpdate(target, eM);
-                // Every listed item is deleted in its full Number, independent of where the
-                // simulation stopped.
+                // Only the units that gave experience are deleted and reported; units left over
+                // after the max level stay in the backpack.
                 for (int i = 0; i < items.Count; i++)
                 {
-                    TDController.Instance.useItem(items[i].Name, items[i].Number);
-                    PlayerSelf.Instance.mBackPack.DeleteProp(items[i].EditId, items[i].Number);
+                    int usedNum = usedNums[i];
+                    if (usedNum <= 0)
+                    {
+                        //没有用到的材料，保留在背包
+                        continue;
+                    }
+                    TDController.Instance.useItem(items[i].Name, usedNum);
+                    PlayerSelf.Instance.mBackPack.DeleteProp(items[i].EditId, usedNum);
                 }
 
                 // totalGold is computed by the caller and subtracted exactly as given.
